The chin-surgery stitch step can end twice, or end too early. The shared counter goes up as soon as the tool touches a point, and each point's coroutine checks for exactly four more than a second later. When two stitches overlap, both coroutines can see four. The tray is then taken back and browsing opened twice. A later hand-back can also make the tool draggable again after the step has ended. The step should end exactly once, only after every started stitch has fully finished. The number of stitches should be settable per level instead of fixed at four.

Today every stitch point increments the static stitchCount inside OnTriggerEnter2D, at the moment the tool arrives. The coroutine stitch() then waits 0.1 s before the poke, 0.2 s through the poke and 0.85 s through the return before the hand-back, and a further 0.301 s. Only then does it test stitchCount == 4. So the counter measures stitches started, but the test runs on the timeline of one particular stitch. Nothing records that the step has already ended.

That mismatch causes the trouble when two stitches overlap. Say the third point is stitched at t = 0 and the fourth at t = 0.5 s. The third point's coroutine reaches its check at about 1.451 s and sees 4. It sets canMove to false, takes back panelTray and later calls browseTool. The fourth point's coroutine is still running, though. At about 1.65 s it reparents the tool to originalParent, sets canMove back to true and calls endDrag. The tool is usable again after the tray has gone. At about 1.951 s that same coroutine also sees 4, so takeback and browseTool run a second time. With strictly sequential stitches, one coroutine sees 4 and the behaviour is fine. The hard-coded 4 also means a level with a different number of stitch points cannot use this script without editing it.

The fix I want counts stitches in two stages. It ends the step from the stitch that finishes last, and it does this once. I keep stitchCount as the count of started stitches, since it is already incremented at the right place. I add a static finishedStitchCount that goes up only after the 0.301 s wait, once the tool has been handed back and endDrag has run. The step ends when no end has been recorded yet, at least requiredStitches have finished, and finished equals started. Equal counts mean no other point still has its tween running. A static stitchStepDone flag records that the end has happened, so the end cannot fire again. Unity runs coroutines on one thread, so the increment and the test happen in one step. Exactly one coroutine can be the one that brings both conditions true.

I could instead make the old check stricter, with a flag alone. That stops the double takeback, but the step would still end while the fourth stitch is animating. The later hand-back would still set canMove back to true, so a flag alone does not fix the real problem. I could also move the count to the end of the coroutine and drop stitchCount. But then nothing would tell me whether another stitch is still playing when the last-needed one finishes. I need both counts.

The ending itself goes into its own coroutine, finishStitchStep. That lets the stitch coroutine stay about the stitch. The timing is unchanged: StartCoroutine runs the new routine right away up to its first yield. So canMove = false and takeback still happen in the same frame as the check, and browseTool still follows 0.43 s later. The tool reference it uses is stitchTool from the finishing point, as before.

The stitch count becomes a public requiredStitches field with a default of 4. Existing scenes and the test set-up, which builds points through Target<stitchtoolCollisionChinSurgery> with a configure callback, get the same threshold without changes. All points in one step should carry the same value. The point that finishes last reads its own value. I say so in the field's documentation rather than trying to reconcile values across instances.

Start resets all three statics, matching how it already reset stitchCount, so a replayed level starts clean. I also make OnTriggerEnter2D ignore the tool once stitchStepDone is set. The tool is normally locked by then. But a stitch accepted after the end would run the hand-back again and set canMove to true, which is exactly what the step's end is meant to prevent. Each point's own collider is still disabled on entry, so a point still counts at most once. I keep that comment and make it say which counter it feeds.

There are a few edge cases. If a level has more points than requiredStitches and a fifth stitch starts before the fourth finishes, the step waits for the fifth to finish too. With the old exact test, a check that saw 5 would never end the step at all. Using >= keeps that case working. If stitches never overlap, the fourth finishing coroutine sees finished 4 and started 4 and ends the step at the same moment as before. The header comment and the comments on the static counter and the old 1.45 s check describe the old rule, so they have to be rewritten to match.

For the overlap example above, the new code runs like this. At 1.451 s the third coroutine records finished 3 against started 4 and does nothing. At 1.65 s the fourth hands the tool back as usual. At 1.951 s it records finished 4 against started 4, sets the flag, and ends the step once. No later code touches canMove.

A test should cover three things. Two overlapping stitches must call takeback exactly once, and canMove must be false afterwards. Four sequential stitches must still end the step after the fourth finishes. A point configured with requiredStitches of 3 must end the step after three stitches. A further check can confirm that the tool entering a point after the step ended changes nothing.

@@ -2,8 +2,9 @@
  * Runs one stitch point of a chin-surgery step. When an object tagged "stitchTool" enters its
  * trigger, it snaps the tool onto itself, locks dragging and disables both colliders, then plays a
  * poke-and-return tween and the stitch sound. It also shows its own image, hands the tool back to
- * originalParent and ends the drag. All stitch points share one static counter, and whichever
- * point's coroutine sees four takes back the tool tray and opens tool browsing.
+ * originalParent and ends the drag. All stitch points share static counters of stitches started
+ * and finished. The step ends exactly once, when requiredStitches stitches have finished and no
+ * other stitch is still playing; then the tool tray is taken back and tool browsing opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,32 @@
     public GameObject hint;
     public Vector3 collisionPosition;		//这个object位置
     public Vector3 stitchPokePosition;		//缝合停顿的位置
+    /// <summary>
+    /// Number of finished stitches that ends this step. Every point in the step should carry the
+    /// same value; the point whose stitch finishes last decides with its own.
+    /// </summary>
+    public int requiredStitches = 4;		//需要缝合的次数
     private GameObject stitchTool;			//碰撞到的对象
     /// <summary>
-    /// Static, so every stitch point shares one count and the fourth stitch on any of them ends
-    /// this step. Start resets it, so a level played again starts from zero.
+    /// Static, so every stitch point shares one count of stitches started. Start resets it, so a
+    /// level played again starts from zero.
     /// </summary>
     static int stitchCount = 0;			//碰撞次数
+    /// <summary>
+    /// Stitches whose poke, return and hand-back have all run. Shared and reset like stitchCount.
+    /// </summary>
+    static int finishedStitchCount = 0;	//完成缝合次数
+    /// <summary>
+    /// Set once the step has ended, so the tray is taken back only once.
+    /// </summary>
+    static bool stitchStepDone = false;
 
 
     void Start()
     {
         stitchCount = 0;
+        finishedStitchCount = 0;
+        stitchStepDone = false;
     }
 
     // Update is called once per frame
@@ -41,7 +57,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.tag == "stitchTool")
+        // Once the step has ended, a late stitch would hand the tool back and unlock it again.
+        if (other.tag == "stitchTool" && !stitchStepDone)
         {
             stitchTool = other.gameObject;  //赋值碰撞对象
             // Hides the hint and marks it done so it stops prompting once this point is stitched.
@@ -51,8 +68,8 @@
             stitchTool.transform.localPosition = collisionPosition;
             stitchTool.GetComponent<stitchtoolDragChinSurgery>().canMove = false;
 
-            // This point's collider is never re-enabled here, so each point adds to the counter at
-            // most once.
+            // This point's collider is never re-enabled here, so each point adds to the started
+            // counter at most once.
             GetComponent<BoxCollider2D>().enabled = false;
             stitchTool.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -81,16 +98,26 @@
         stitchTool.GetComponent<BoxCollider2D>().enabled = false;
 
         yield return new WaitForSeconds(0.301f);
-        // The check runs after about 1.45 s of waits, so stitches finished meanwhile on other
-        // points also count.
-        if (stitchCount == 4)
+        // Counted only now, after the tool has been handed back. While another point's stitch is
+        // still playing, started stays ahead of finished and the step stays open.
+        finishedStitchCount++;
+        if (!stitchStepDone && finishedStitchCount >= requiredStitches && finishedStitchCount == stitchCount)
         {
-            stitchTool.GetComponent<stitchtoolDragChinSurgery>().canMove = false;
-            toolRegulatorBrainPanel.Instance.takeback(toolRegulatorBrainPanel.Instance.panelTray);
-            yield return new WaitForSeconds(0.43f);
-            toolRegulatorBrainPanel.Instance.browseTool();
+            stitchStepDone = true;
+            StartCoroutine(finishStitchStep());
+        }
+    }
 
-        }
+    /// <summary>
+    /// Ends the stitch step: locks the tool, takes back the tool tray and opens tool browsing.
+    /// Runs once per step, from the point whose stitch finished last.
+    /// </summary>
+    IEnumerator finishStitchStep()
+    {
+        stitchTool.GetComponent<stitchtoolDragChinSurgery>().canMove = false;
+        toolRegulatorBrainPanel.Instance.takeback(toolRegulatorBrainPanel.Instance.panelTray);
+        yield return new WaitForSeconds(0.43f);
+        toolRegulatorBrainPanel.Instance.browseTool();
     }
     #endregion
 }
